Typing something that is not a number into any minimum or maximum filter box on the daily analysis screens currently makes the filter throw a conversion exception to its caller. The user never learns which value was wrong, and a simple typo can probably bring the window down. For all three grids, a bad bound should instead produce a clear message quoting the offending text, put the user back in that box, and leave the rows already shown in place. Empty boxes must still mean "no limit typed", and valid numbers must filter as they do today.

The three filter methods read their bounds straight from text boxes. Each one compares the text with an empty string and, if anything is there, hands it to Convert.ToDouble. The first such read in each method is the fark minimum, from t_fark_min, h_fark_min or n_fark_min. A typo in a box is ordinary user input, but here it is treated as a program fault: the conversion throws, and the summary on the trendyol filter says outright that the outer catch rethrows the FormatException.

That has two bad effects. The exception leaves a public method and lands in whatever event handler called it, and unless something further up catches it, an unhandled exception in a desktop window probably ends the program. Even if it is caught somewhere, the standard exception text does not say which of eight boxes is at fault. The one good part of the present behaviour is that the bounds are parsed before the grid is cleared, so the old rows survive, and I want to keep that.

Take t_fark_min holding "12a". Today the text is not empty, so Convert.ToDouble("12a") runs and throws a FormatException, which is then rethrown. With the check in front, "12a" is recognised as not being a number, a warning quotes it, the box gets the focus with its text selected, and the method returns before any conversion. With "250" in the same box the check passes, and fark_min becomes 250 exactly as it does now.

I considered adding a catch for FormatException beside the existing rethrow. It would stop the exception, but by then the code no longer knows which box caused it, so it would have to search the boxes again or settle for a vague message. Checking the boxes first gives the precise answer directly, and it leaves the outer catch to deal with faults that really are unexpected.

Another option is to replace every Convert.ToDouble read with a helper that parses and reports in one go. That means rewriting all the bound reads in three methods for the same visible result. One shared check, called once per method with that method's own eight boxes, is smaller and keeps the defaults and the reads as they stand. The price is that each bound is parsed twice, which is negligible for eight short strings.

The check must agree with the conversion that follows it, otherwise it would either reject text that works today or let through text that still throws. double.TryParse without extra arguments uses the same number styles and the current culture, just as Convert.ToDouble does for a string. A decimal separator accepted today is therefore accepted tomorrow and read as the same value. I am deliberately not touching how separators are interpreted, because that would change results for input that currently works.

The empty box needs care, since TryParse returns false for an empty string. The check skips a box only when its text equals "", the same test the reads use, so an empty box keeps its default bound. A box holding a single space is not empty by that test and fails conversion today, so it gets the message too. A number too large for a double, such as "1e999", throws an OverflowException on the older framework, and TryParse reports false there, so that case is covered as well. On newer runtimes both calls accept it, and they still agree.

When several boxes are wrong, only the first is reported. The user corrects it, runs the filter again and meets the next one. That seems acceptable, because focus can sit in only one box and a typo in several at once is unlikely. I write the message in Turkish, as the class's own summary is in that language; it says the quoted text is not a valid number and asks for a number or an empty box.

Callers do see a difference. Another part of the class calls trendyol_product_analysis_day and hepsiburada_product_analysis_day with freshly fetched arrays, and those calls will now return normally after the message where they used to throw. The signatures stay the same, so nothing there has to be altered. Whether any handler relies on the exception to skip later work still has to be checked, though it is probably not the case. The summary of the trendyol filter describes the rethrown FormatException, so it has to be corrected along with the behaviour.

A test should pin down, for each of the three filters, that "12a" in one box raises no exception, leaves the existing grid rows untouched and moves the focus to that box. It should also confirm that eight empty boxes pass without a message and that "250" filters as before. The modal message makes this awkward to automate, so a manual run through each grid is probably the realistic route, with at least one bad value in a maximum box as well as a minimum one.

@@ -353,9 +353,10 @@
         }
 
         /// <summary>
-        /// Filters Jdata into trendyol_analysis_grid. All bounds are parsed before the grid is
-        /// cleared, so a non-numeric box raises a FormatException that the outer catch rethrows,
-        /// and the grid keeps its previous rows.
+        /// Filters Jdata into trendyol_analysis_grid. The t_* boxes are checked before the grid is
+        /// cleared: if one holds text that is not a number, boundsAreNumeric tells the user, the
+        /// method returns and the grid keeps its previous rows. Exceptions outside the per-row try
+        /// are still rethrown by the outer catch.
         /// </summary>
         public void trendyol_product_analysis_day(JArray Jdata, string url, JObject param)
         {
@@ -372,6 +373,12 @@
                 double star_max = 100000;
                 double yorum_min = -100000;
                 double yorum_max = 100000;
+                if (!boundsAreNumeric(t_fark_min, t_fark_max, t_price_min, t_price_max,
+                                      t_star_min, t_star_max, t_yorum_min, t_yorum_max))
+                {
+                    return;
+                }
+
                 if (t_fark_min.Text != "")
                 {
                     fark_min = Convert.ToDouble(t_fark_min.Text);
@@ -472,6 +479,12 @@
                 double star_max = 100000;
                 double yorum_min = -100000;
                 double yorum_max = 100000;
+                if (!boundsAreNumeric(h_fark_min, h_fark_max, h_price_min, h_price_max,
+                                      h_star_min, h_star_max, h_yorum_min, h_yorum_max))
+                {
+                    return;
+                }
+
                 if (h_fark_min.Text != "")
                 {
                     fark_min = Convert.ToDouble(h_fark_min.Text);
@@ -560,6 +573,12 @@
                 double star_max = 100000;
                 double yorum_min = -100000;
                 double yorum_max = 100000;
+                if (!boundsAreNumeric(n_fark_min, n_fark_max, n_price_min, n_price_max,
+                                      n_star_min, n_star_max, n_yorum_min, n_yorum_max))
+                {
+                    return;
+                }
+
                 if (n_fark_min.Text != "")
                 {
                     fark_min = Convert.ToDouble(n_fark_min.Text);
@@ -655,6 +674,33 @@
         }
 
         /// <summary>
+        /// Checks the bound boxes before a filter run. An empty box passes, since the filters keep
+        /// their default bound for it. At the first box whose text is not a number, a message
+        /// quotes that text, the box is focused with its text selected, and false is returned.
+        /// </summary>
+        private bool boundsAreNumeric(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                double parsed;
+                // TryParse uses the same number styles and culture as the Convert.ToDouble calls
+                // in the filters, so text that passes here also converts there.
+                if (box.Text != "" && !double.TryParse(box.Text, out parsed))
+                {
+                    MessageBox.Show(
+                        "\"" + box.Text + "\" geçerli bir sayı değil. Lütfen bir sayı girin veya kutuyu boş bırakın.",
+                        "Geçersiz filtre değeri",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Items of gridAnalysisday are the JObjects added by product_analysis_day, which is why
         /// the cast works. Only the first selected item is used: its OriginUrl is sent for product
         /// detail, the result is drawn by showProductDetailCharts, and the first ';'-separated part
